Choosing a different target page for a page link always replaces the link's label with the new page's name, so wording typed by hand, such as "Read more", is lost at every retarget. Let the user choose whether the label follows the target. Following stays the default, and switching it back on should rename the label at once. The property panel should also be able to tell whether the label currently matches the target page's name, and anything showing that name should refresh on retarget. The choice need not be saved with the link.

When a different page is picked as the target, the present lines do two things in a row: they store the page in _webLink.TargetPage, and then they assign LabelText from _webLink.TargetPage.Name. There is no condition between the two. The comment above the assignment says that the rename also writes _webLink.Text, so the old wording disappears from the view model and from the link together.

That default is sensible for a freshly placed link, where the page name is the best label available. It is a poor one once somebody has typed their own words. Retargeting is a decision about where the link goes, and it should not have to be a decision about what the link says. Today the only way out is to retype the label after every change of target.

Take a link to a page named About whose label is "Read more", and pick a page named Contact. Under the present lines the target becomes Contact and LabelText becomes "Contact", which also reaches _webLink.Text. With following switched off, the target still becomes Contact, but the assignment to LabelText is skipped and the label stays "Read more". With following left on, the result is the same "Contact" as now.

I make this an explicit choice, a Boolean property named LabelFollowsTarget, and do not guess from the text. A guess is tempting: if the label differs from the old page name, treat it as custom and keep it. But that changes what happens today for everyone who relies on the rename, and it misreads a label that differs only because the page was renamed later. A property that starts out true keeps the current outcome until somebody asks for the other one.

The starting value goes on the field itself, as an initializer. Selecting a target may already happen while the object is being built, and an initializer runs before any constructor body. So no ordering inside the constructor can leave the choice at false by accident. WebPage_VM creates these items with a WebLink and itself as arguments, and that call needs no change.

Switching following back on needs a defined meaning. If it only affected the next retarget, the user would tick the option and see "Read more" still sitting over a link to Contact, which looks broken. So the setter renames the label immediately, through LabelText, and the link's text is written by the same path as any other label change. Switching it off changes no text at all; it only stops later renames.

Following does not lock the label. A user can still type over it while the option is on, and the typed text stays until the next retarget, exactly as now. I considered having a typed label switch following off automatically, but that would alter the present result for someone who types a label and then picks another page. It would also make one control silently flip another, so I leave the two independent.

Once label and target can drift apart on purpose, the panel needs a way to show it. LabelMatchesTarget answers whether the label equals the name of the current target, and it is computed on each read so there is no second copy of the state to maintain. In the example it reads false after the retarget with following off, and true once following is switched on again and the label becomes "Contact".

A computed property is only useful to a binding if it is announced when its inputs change. The label is one input, so the LabelText setter and the method that loads the label from the model both raise it. The target is the other, so the retarget raises it too. That last one is not redundant. Suppose following is on, the target is About and the user has already typed "Contact". Picking Contact assigns an equal string, and the comment in the LabelText setter says an equality check stops that case, so nothing would announce that the match went from false to true.

The retarget lines also raise nothing for TargetPage at the moment. While the label always took the page's name, a stale display of the target was easy to miss, because the label beside it was correct. With a kept label that cover is gone, and the target's name becomes the only text saying where the link goes. So I raise TargetPage as soon as the link has its new page. I expect the property to return the page's name, so listeners simply read it again.

The target may be missing. I would rather not have a checkbox throw because a link has no page, so a small helper returns the name of the target page, or null when there is none. Switching following on then leaves the label alone, and LabelMatchesTarget reads false. The rename inside the retarget keeps its direct use of _webLink.TargetPage.Name, because the page has just been assigned there.

The choice lives in the view model only. Storing it would need a new value on the link and therefore in saved data, which is a bigger decision than this need justifies. The consequence is that a newly created item for the same link starts out following again, even when its stored label is custom. I state that in the property's comment so nobody takes it for a saved setting. The panel also probably needs a checkbox bound to the property, and that belongs with the view.

Two limits remain. If a page is renamed elsewhere, nothing here announces that LabelMatchesTarget may have changed, although a fresh read gives the right answer; whether the page offers a suitable event still has to be checked. Also, when a target page is deleted the selection probably moves to a neighbour through the same index setter. A kept label would then survive that as well, which fits the user's instruction that the label is theirs.

Tests should pin the default first: a new item follows, and picking Contact gives the label and the link's text "Contact". Then, with following off, the same pick leaves "Read more" in both while the target changes, and LabelMatchesTarget is false. Switching following on must turn both texts into "Contact" without another pick. A last case should type "Contact" before retargeting from About, and check that TargetPage and LabelMatchesTarget are announced even though the label text does not change.

@@ -2,8 +2,9 @@
  * View model for a page-link element placed on a web page; it keeps the item's size, label text,
  * label colour and target page in step with the model WebLink. A selector list is built from the
  * manager's linkable pages, other than the page holding the link, and kept current through
- * CollectionChanged on the shared WebPageList. Choosing a target writes it to the link and renames
- * the label after it. Changing the size resets width and height to defaults and writes position
+ * CollectionChanged on the shared WebPageList. Choosing a target writes it to the link and, as long
+ * as LabelFollowsTarget is true, renames the label after it; otherwise the label keeps its text.
+ * Changing the size resets width and height to defaults and writes position
  * and width back. Cleanup undoes the event subscriptions made in the constructor.
  */
 using System;
@@ -40,6 +41,12 @@
 
 		private String _labelText;
 
+		/// <summary>
+		/// True while a change of target also renames the label. Set here and not in the
+		/// constructor body, so it already holds when the first target is selected.
+		/// </summary>
+		private Boolean _labelFollowsTarget = true;
+
 		#endregion Private Members
 
 		public PageLinkPageItem_VM(WebLink webLink, WebPage_VM webPageVM) : base(webLink, webPageVM)
@@ -140,9 +147,17 @@
 						if (webPage != _webLink.TargetPage)
 						{
 							_webLink.TargetPage = webPage;
-							// Retargeting also renames the label after the new page, and through
-							// the LabelText setter this writes _webLink.Text.
-							LabelText = _webLink.TargetPage.Name;
+							RaisePropertyChanged("TargetPage");
+
+							// Unless the user keeps the label, retargeting also renames it after
+							// the new page, and through the LabelText setter this writes
+							// _webLink.Text.
+							if (_labelFollowsTarget)
+								LabelText = _webLink.TargetPage.Name;
+
+							// Raised here as well, because the LabelText setter is silent when
+							// the label is kept or already equals the new page's name.
+							RaisePropertyChanged("LabelMatchesTarget");
 						}
 					}
 
@@ -164,7 +179,49 @@
 					// The model is written only when the text actually changes, because of the
 					// equality check above.
 					_webLink.Text = _labelText;
-				}
+
+					RaisePropertyChanged("LabelMatchesTarget");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether choosing another target page renames the label after that page. When false,
+		/// the label keeps its text through every change of target. The choice belongs to this
+		/// view model only: it is not written to the link, and a new item starts out true.
+		/// </summary>
+		public Boolean LabelFollowsTarget
+		{
+			get { return _labelFollowsTarget; }
+			set
+			{
+				if (value != _labelFollowsTarget)
+				{
+					_labelFollowsTarget = value;
+					RaisePropertyChanged("LabelFollowsTarget");
+
+					// Following again takes effect at once, so the label does not stay behind
+					// until the next change of target. Switching it off changes no text.
+					if (_labelFollowsTarget)
+					{
+						String targetPageName = getTargetPageName();
+						if (targetPageName != null)
+							LabelText = targetPageName;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the label text equals the name of the current target page. False when the
+		/// label has its own wording, or when the link has no target page.
+		/// </summary>
+		public Boolean LabelMatchesTarget
+		{
+			get
+			{
+				String targetPageName = getTargetPageName();
+				return targetPageName != null && targetPageName == _labelText;
 			}
 		}
 
@@ -358,6 +415,7 @@
 			_labelText = mText;
 
 			RaisePropertyChanged("LabelText");
+			RaisePropertyChanged("LabelMatchesTarget");
 		}
 
 		private void populateWebPageSelectorItems()
@@ -390,6 +448,18 @@
 		#endregion Setup Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Name of the page the link currently points to, or null when it has no target page.
+		/// </summary>
+		private String getTargetPageName()
+		{
+			WebPage targetPage = _webLink.TargetPage;
+			if (targetPage == null)
+				return null;
+
+			return targetPage.Name;
+		}
 
 		private Double getDefaultControlWidth()
 		{
